The attract profile is meant to be gentle, but only some of its motion scales are reduced. Yaw, rate, suspension, altitude, surge and sway scales keep the default profile's full strength. Halve every motion scale so attract mode is consistently softer on all axes.

GetExtraDefaults clones the default profile under AttractKey, sets Percent_Master to 50, then halves a handful of scales: pitch and roll angle, pitch longitudinal, roll lateral and heave vertical. Because the clone carries over every other value, any scale absent from that inline array arrives in the attract profile at full strength. The summary promises a gentle profile, yet yaw, the angle rates, suspension, heave altitude, heave vertical rate, surge and sway are all left out. The master percent probably tempers some of this, but how it is applied still has to be checked, and it cannot even out the mismatch between halved and unhalved scales.

Take a default profile with YawAngleScale at 1 and PitchAngleScale at 1. Today attract gets 1 for yaw and 0.5 for pitch; afterwards both are 0.5. If someone builds the default with SurgeLongitudinalScale at 3, attract now copies 3, and afterwards it gets 1.5. A scale of 0 stays 0, so motion that is switched off does not come on.

I prefer an explicit list of keys over picking members whose name ends in Scale. A name match would silently pull in any later key that happens to fit, whereas a list keeps the choice deliberate. It outgrows one inline array, so it becomes a private field beside AttractKey. The loop keeps reading from defaultProfile rather than from the clone, so each value is halved exactly once. Limits, offsets and effect magnitudes are not scales, and I leave them as cloned.

The X01 platform passes Profile.DefaultProfile here and adds the result, so its attract profile becomes softer on the newly covered axes; the key and the signature stay put. I assume the default profile holds every enum key, which is worth confirming for the added ones. A test should give each scale a nonzero default, check that attract holds half of it, and confirm that master is 50 and an unrelated limit is unchanged.

@@ -559,6 +559,19 @@
         public const string AttractKey = "Default - Attract";
 
         /// <summary>
+        /// The motion scales that the attract profile halves, for every axis and motion source.
+        /// </summary>
+        private static readonly Profile_01[] AttractHalvedScales =
+        {
+            Profile_01.PitchAngleScale, Profile_01.RollAngleScale, Profile_01.YawAngleScale,
+            Profile_01.PitchRateScale, Profile_01.RollRateScale, Profile_01.YawRateScale,
+            Profile_01.SuspensionPitchAngleScale, Profile_01.SuspensionRollAngleScale, Profile_01.SuspensionVerticalScale,
+            Profile_01.HeaveVerticalPositionScale, Profile_01.HeaveVerticalRateScale, Profile_01.HeaveVerticalScale,
+            Profile_01.PitchLongitudinalScale, Profile_01.RollLateralScale,
+            Profile_01.SurgeLongitudinalScale, Profile_01.SwayLateralScale,
+        };
+
+        /// <summary>
         /// The defaults made from the default profile: a gentle attract-mode profile.
         /// </summary>
         public static IEnumerable<ProfileItem> GetExtraDefaults(ProfileItem defaultProfile)
@@ -568,10 +581,10 @@
             ProfileItem attract = defaultProfile.Clone(AttractKey);
             // If the default profile has the enum default of 100, master drops from 100 % to 50 %.
             attract.SetValue(Profile_01.Percent_Master.ToString(), 50);
-            // Each scale is read from defaultProfile and halved; with the enum defaults, angle
-            // scales go 1 to 0.5, pitch and roll g scales go 4 to 2 deg/g, and heave goes 2 to 1
-            // in/g.
-            foreach (var key in new[] { Profile_01.PitchAngleScale, Profile_01.RollAngleScale, Profile_01.PitchLongitudinalScale, Profile_01.RollLateralScale, Profile_01.HeaveVerticalScale })
+            // Each scale is read from defaultProfile and halved; with the enum defaults, angle,
+            // yaw rate and suspension scales go 1 to 0.5, pitch and roll g scales go 4 to 2 deg/g,
+            // heave goes 2 to 1 in/g, and the scales that default to 0 stay 0.
+            foreach (var key in AttractHalvedScales)
                 attract.SetValue(key.ToString(), defaultProfile.GetValue(key.ToString()) * 0.5);
             // One profile; any profile added to this array becomes another default beside the
             // generated one.
